The battle schedule has no way to say that a weekly Tuesday does not take place. Leaving it off the site's list falls back to the weekly rule, and listing it makes it a battle. Players then count down to a fight nobody plays. Let an announced entry be marked as cancelled, so that the next battle skips it and any Tuesday it covers. Unmarked schedules must behave as today.

Next knows two sources. It takes the earliest site entry whose EndUtc lies after nowUtc, and when there is none it builds a battle from NextStartUtc plus Length. A Muster carries only a start and an end, so every entry on the list means "this battle happens". Absence means nothing either, because an empty or past-only list hands over to the weekly rule. A Tuesday that falls on a holiday therefore cannot be expressed in either direction.

Take Monday 13 January 2025, 12:00 UTC. With an empty list the present lines return Tuesday 14 January, 19:00 UTC, which is 20:00 in Paris. With an entry from 19:00 to 21:30 UTC that evening they return that entry, so the result is the same evening. Once that entry can be marked CalledOff, the filter passes over it, the weekly rule proposes 14 January, the overlap check rejects it, and the answer becomes 21 January, 19:00 UTC. If the list also holds a normal battle on Thursday 16 January, that one is returned, since announced battles still come before the weekly rule.

I put the mark on Muster because a cancellation needs the same start and end as a battle and travels in the same list that Next already receives. Treating an empty list as "no battles" would be simpler, but it would break the fallback that the comment in Next promises. Filtering marked entries alone is not enough either: the weekly rule would bring the same Tuesday straight back. I compare by overlap instead of equal start times, so an entry that is a few minutes off still counts, and one long entry can cover a break of several weeks.

To move on, I ask NextStartUtc again from the end of the rejected battle. Its summary promises a battle that has not ended at the given moment, so at the exact end it should yield the following week; that boundary deserves its own test. Going through it also keeps the Paris clock right if the skipped week crosses a DST change, which adding seven days in UTC would not. The loop stops once no marked entry overlaps, so a cancellation needs a real end date and not an open-ended maximum value.

The flag defaults to false, and the site news code sets only StartUtc and EndUtc, so its entries keep their meaning until it learns to set the mark. If these lists are also saved somewhere, it has to be checked that an extra boolean is harmless there. The pre-download policy calls NextStartUtc with just a time, so it keeps following the plain weekly rule. Tests should pin down the two January cases, two cancelled Tuesdays in a row, a cancelled entry that touches no Tuesday, and a null list.

@@ -13,6 +13,12 @@
     {
         public DateTime StartUtc { get; set; }      // battle begins (UTC)
         public DateTime EndUtc { get; set; }        // battle over (UTC)
+
+        /// <summary>
+        /// The site announces that nothing is played between start and end. Such an entry is never the
+        /// next battle, and it also strikes out every weekly battle it overlaps.
+        /// </summary>
+        public bool CalledOff { get; set; }
     }
 
     /// <summary>
@@ -43,17 +49,29 @@
         /// <summary>
         /// The next battle that has not ended at <paramref name="nowUtc"/> (UTC in, UTC out). With a site
         /// schedule, what the site announced is the truth. Without one, the hardcoded course stands:
-        /// Tuesday 20:00 Paris plus <see cref="Length"/>.
+        /// Tuesday 20:00 Paris plus <see cref="Length"/>, except for the Tuesdays the site has called off.
         /// </summary>
         public static Muster Next(DateTime nowUtc, IReadOnlyList<Muster> site = null)
         {
-            // The earliest announced battle that has not ended wins; an empty or past-only site
-            // list falls back to the weekly rule.
-            Muster announced = site == null ? null : site.Where(x => x.EndUtc > nowUtc)
+            // The earliest announced battle that has not ended and is not called off wins; a site
+            // list without one (empty, past-only, all called off) falls back to the weekly rule.
+            Muster announced = site == null ? null : site.Where(x => !x.CalledOff && x.EndUtc > nowUtc)
                 .OrderBy(x => x.StartUtc).FirstOrDefault();
             if (announced != null) return announced;
             var start = NextStartUtc(nowUtc);
+            // Asked from the very end of a called-off battle, the weekly rule gives the one a week
+            // later, still at the Paris wall time.
+            while (IsCalledOff(start, site)) start = NextStartUtc(start + Length);
             return new Muster { StartUtc = start, EndUtc = start + Length };
+        }
+
+        /// <summary>Does a called-off site entry overlap the weekly battle starting at <paramref name="startUtc"/>?</summary>
+        private static bool IsCalledOff(DateTime startUtc, IReadOnlyList<Muster> site)
+        {
+            if (site == null) return false;
+            DateTime endUtc = startUtc + Length;
+            // Entries that merely touch the battle's start or end do not count as overlapping.
+            return site.Any(x => x.CalledOff && x.StartUtc < endUtc && x.EndUtc > startUtc);
         }
 
         /// <summary>Start of the next battle that has not ended at <paramref name="nowUtc"/> (UTC in, UTC out).</summary>
